The hub and the chore list have no way to say how far a player is through the paid onboarding chores. The only total on offer is for a whole mode: it ignores what this player has already done, cannot tell a chore that is open from one still waiting on matches, and quotes credits to New players that they can never earn. We want one per-player summary: how many chores this player can be paid for, how many are done, how many are open now, credits earned and still to earn, and how many matches until the next locked chore opens.

Today the chore side of onboarding is spread over a few answers that never come together. `Tasks(p)` lists the chores that apply, pay and are unlocked, but it keeps listing a chore after it has been reported and returns nothing when hints are off. `Report` pays once per step id and marks it in `TasksDone`. `TotalRewards(bool easyMode)` gives one figure for a whole mode. A screen that wants to show "2 of 3 done, 1,500 Cr left, next in 1 match" would have to rebuild the Applies/Pays/unlock rules itself, and would likely get them wrong.

The mode-wide total is also misleading for one group. Its comment says easy and New players sum every non-Gamer reward, but `Applies` gives a New player only the ids in `NoobSteps`, and none of those carries a `Task`. A New player can never be paid for any chore, yet a caller passing their easy flag would show 4750 credits on offer. A per-player figure answers this correctly with 0.

I want a single call that walks `Steps` once and returns a small immutable summary: chores this player can be paid for in the current mode, how many of them are done, how many are open right now, credits earned, credits still payable, and the matches until the next locked chore opens. A readonly struct nested in `Onboarding` fits. It carries no behaviour beyond one derived flag, `Complete`, which is true when nothing is left to earn, and it allocates nothing on a screen that may ask every frame.

The test "can this player be paid for this chore" is currently written inline in `Tasks` as `s.Task != null && Applies(p, s) && Pays(p, s)`. I am pulling it into a private `Paid` helper next to `Pays` and using it from both `Tasks` and the new summary, so the two cannot drift. `Tasks` then reads `Paid(p, s) && IsUnlocked(p, s.Id)`, which is exactly the same condition as before. I am deliberately not rewriting `Report` on top of `Paid`. `Report` looks up `Steps.FirstOrDefault(s => s.Task == task)`, and with a null task that finds the first Task-less step. Adding a `Task != null` check there would change what `Report(p, null)` does today, and that is outside this task.

For the walk itself, Task-less steps are skipped entirely; they pay nothing. Earned credits are counted for every chore whose id is in `TasksDone`, whether or not it still applies, because a player may have switched mode after being paid and the credits were really handed out. Everything else only counts chores that pass `Paid`. A done one bumps the done count. An undone one counts towards the credits left, but only while the tour is active, since `Report` refuses to pay outside an active tour. It also counts as open if `IsUnlocked` says so; otherwise its `MatchesToGo` becomes a candidate for the nearest next unlock.

I considered mirroring `Tasks` and returning nothing when `HintsOff` is set. But `Report` does not look at `HintsOff`: a player who turned helpers off can still be paid. The summary follows `Report`, because it is about credits, not helper texts. I also considered extending `TotalRewards` with a profile parameter. It takes a bool and is probably used for mode-wide display or checks, so keeping it untouched and adding a separate per-player call is the compatible route. Its comment gains one sentence pointing to the new call and noting the New-player zero.

On the next-unlock value: `MatchesToGo` returns a positive number only for a locked step. A chore is locked either before the first match, where `MatchesPlayed` is 0 and every `Matches` is at least 1, or while `MatchesPlayed < s.Matches`. So every candidate is at least 1, and 0 can safely mean "none locked". With `AllUnlocked` on, `BeforeFirstMatch` is false and `IsUnlocked` opens everything, so the value is 0 and every undone chore counts as open.

Example one is a classic player in an active tour with `MatchesPlayed` 1 and `credits` in `TasksDone`. Pays stops at `Modules`, and the casual-only chores are filtered out by `Applies`, so the paid chores are Daily (750), Credits (500) and Modules (750). That gives 3 chores, 1 done, 500 earned and 1500 left. Both remaining ones open at one match, so 2 are open and next is 0. Today the only figure available is `TotalRewards(false)` = 2000, with no notion of what is done.

Example two is an easy player in an active tour with one match and nothing done. The paid chores are Daily, Credits, Modules, Class (casual only, 1000), Shop (1000) and PvP (750). That gives 6 chores and 4750 left, which matches `TotalRewards(true)`. Four are open; Shop needs 2 matches and PvP 3, so `MatchesToGo` gives 1 and 2 and next is 1. For a New player in the same spot the summary is all zeros and `Complete`, while `TotalRewards(true)` would still say 4750.

Outside the tour, after `Skip` or `Finish` or in a migrated profile, the state is `Done`. The summary then still reports chores, done count and earned credits for the current mode, but left, open and next are 0, which matches `Report` returning null there. A null `TasksDone` is fine because `TaskDone` already guards it. Everything here is read-only: no list on the profile is created or mutated.

Beyond the new type, the new method and the helper, the file's header comment gains a line naming the new question it answers, and the `TotalRewards` comment is extended. `Tasks` keeps its exact result.

Tests should pin down the two examples above, with counts, credits and next value. They should cover a New player getting all zeros with `Complete` true, a `Done` profile keeping its earned credits while left is 0, and a chore done in easy mode still counting as earned after switching to classic. They should also check that `Tasks` returns the same list as before for both modes, and that the chore total for classic and easy players equals `TotalRewards` for the same mode.

@@ -13,6 +13,7 @@
 //   - which helpers a screen may still show (`HintOn`),
 //   - what counts as a chore that has just been done (`Report`, called by the screen),
 //   - which steps and pages are still locked (`IsUnlocked`/`IsLocked`/`IsPageLocked`),
+//   - how far one player is through the paid chores and what is left to earn (`Progress`),
 //   - when the tour is finished and which gifts are due.
 public static partial class Onboarding
 {
@@ -132,6 +133,26 @@
     // While it is on, every step counts as unlocked.
     public static bool AllUnlocked = false;
 
+    // How far one player is through the paid chores (Progress).
+    public readonly struct TourProgress
+    {
+        public readonly int Chores;        // chores this player can be paid for in the current mode
+        public readonly int ChoresDone;    // of those, the ones already reported
+        public readonly int ChoresOpen;    // unlocked, not done, and payable while the tour runs
+        public readonly long Earned;       // credits paid for every chore done, whatever the mode was then
+        public readonly long Left;         // credits Report can still pay while the tour runs
+        public readonly int NextInMatches; // matches until the next locked chore opens, 0 when none is locked
+
+        public TourProgress(int chores, int choresDone, int choresOpen, long earned, long left, int nextInMatches)
+        {
+            Chores = chores; ChoresDone = choresDone; ChoresOpen = choresOpen;
+            Earned = earned; Left = left; NextInMatches = nextInMatches;
+        }
+
+        // True once nothing is left to earn.
+        public bool Complete => Left == 0;
+    }
+
     // Whether a helper applies to this player at all: New player gets its own set of helpers;
     // the others skip New-player-only helpers, Gamer-only ones in easy mode and casual-only ones outside it.
     public static bool Applies(PlayerProfile p, OnboardingStep step)
@@ -272,6 +293,34 @@
     // --- helper lines + chores ---
     public static bool TaskDone(PlayerProfile p, string id) => p.TasksDone != null && p.TasksDone.Contains(id);
 
+    // One player's chore progress, following Report: what it has paid and what it would still pay.
+    // Read-only; HintsOff does not matter here, since Report pays with helpers off too.
+    public static TourProgress Progress(PlayerProfile p)
+    {
+        int chores = 0, done = 0, open = 0, next = 0;
+        long earned = 0, left = 0;
+        foreach (var s in Steps)
+        {
+            if (s.Task == null) continue;
+            bool isDone = TaskDone(p, s.Id);
+            // A chore done in an earlier mode still counts as earned.
+            if (isDone) earned += s.Reward;
+            if (!Paid(p, s)) continue;
+            chores++;
+            if (isDone) { done++; continue; }
+            // Report pays nothing outside a running tour, so nothing is left or open then.
+            if (!IsActive(p)) continue;
+            left += s.Reward;
+            if (IsUnlocked(p, s.Id)) open++;
+            else
+            {
+                int toGo = MatchesToGo(p, s.Id);
+                if (next == 0 || toGo < next) next = toGo;
+            }
+        }
+        return new TourProgress(chores, done, open, earned, left, next);
+    }
+
     // The next helper to suggest on any page: the first unseen one in Steps.
     public static OnboardingStep NextHint(PlayerProfile p) => HintOn(p, null);
 
@@ -301,7 +350,7 @@
         var hot = new List<OnboardingStep>();
         if (!IsActive(p) || p.HintsOff) return hot;
         foreach (var s in Steps)
-            if (s.Task != null && Applies(p, s) && Pays(p, s) && IsUnlocked(p, s.Id))
+            if (Paid(p, s) && IsUnlocked(p, s.Id))
                 hot.Add(s);
         return hot;
     }
@@ -309,6 +358,10 @@
     // A classic player is paid only for the chores up to the module one.
     static bool Pays(PlayerProfile p, OnboardingStep step)
         => p.EasyMode || p.NoobMode || Array.IndexOf(Steps, step) <= Array.IndexOf(Steps, Step(Modules));
+
+    // A chore this player can be paid for in the current mode, locked or not.
+    static bool Paid(PlayerProfile p, OnboardingStep step)
+        => step.Task != null && Applies(p, step) && Pays(p, step);
 
     // A suggestion is ready when the screen has something to show: New-player helpers follow the
     // ladder's gates, plain helpers fade out ten matches after they open.
@@ -390,7 +443,8 @@
         return step;
     }
 
-    // The credits the chain pays out once.
+    // The credits the chain pays out once, for a whole mode. Progress gives one player's figure,
+    // which for a New player is 0 since none of their helpers is a chore.
     public static long TotalRewards(bool easyMode)
     {
         // Easy and New players sum every non-Gamer reward, whether or not their mode gets the
